TelvarenComponentView goes stale when a component path resolves to a dynamic value. The child view is made from whatever that value holds at rebuild time, and later changes to it are ignored until the main result value changes or Content or ComponentPaths is replaced. An operator can therefore read an outdated number or text beside a current result. Values shown through a path should stay current for as long as they are displayed, without reading the result again. A notification that leaves a displayed string or primitive number unchanged should not rebuild anything. Following must end on rebuild and on dispose.

The view builds at most one child per component path. When the item found for a path is an ITelvarenDynamicValue, CreateView calls GetValue once and hands the contents to TelvarenView.CreateNew. The child therefore knows the contents and not the binding they came from. That unwrapping is deliberate, because the comment there says a view of the bound value is wanted, "not the binding per se".

The cost is that the link to the binding is lost as soon as CreateView returns. Nothing subscribes to the ValueChanged event of the unwrapped value, so the child shows a snapshot. The header comment names the only triggers for a rebuild: a change of the watched value, a new Content and a new ComponentPaths. A change inside a value found by path is not among them.

Take a path that resolves to a dynamic value holding the integer 3. Today the child is created for 3, and when the value later becomes 5 the child still shows 3 until one of those triggers occurs. With the new code a watch remembers the binding together with the shown 3. When ValueChanged fires, the watch reads 5, finds that 5 does not equal 3 and rebuilds the children, so the new child is created for 5.

One alternative is to pass the binding itself to TelvarenView.CreateNew and let the child follow it. That contradicts the stated intent of CreateView and would probably select a different kind of view for the same path. I keep the unwrapping as it is and do the following in this class, which already handles the result value in the same way.

Replacing only the affected child would be the most economical response. The operations this code uses on its children are ClearViews and AddView, and neither puts a view at a given position. Putting the surviving children back after ClearViews would also depend on whether they are still usable by then, which I would have to check. Rebuilding the whole set keeps the order of the paths and uses only calls that are already there, so I accept the extra work.

A rebuild caused by a path value should not read the result again. Reading it can be costly, and for a Bitmap result it creates a new TelvarenImage each time. The path value that just changed would then belong to a discarded wrapper, and the new wrapper might not carry the change. So RebuildViews takes the component to show again, and it reads the result through ReadComponent only when it receives null. UpdateDisplayedComponents passes null, so its callers still get a fresh read.

One run of a tool probably raises the result's event and then several events from values inside it. If each of them caused a full rebuild, the children would be torn down repeatedly for contents they already show. The watch therefore compares before it acts. In the example above, a second notification while the value is still 5 finds 5 equal to the shown 5 and does nothing.

That comparison is safe only for contents that cannot change in place. For strings and primitive types, equality means the child is still right. For any other object the same reference may have new contents, so the watch treats it as outdated and rebuilds. Enums and decimals are not primitive in the sense of Type.IsPrimitive, so they also rebuild on every notification, which is redundant but never wrong.

Null needs its own rule. If a path value is null when the children are built, CreateView still registers the watch, whatever CreateNew returns for null. When the value later becomes "OK", the comparison of "OK" with null reports a difference and the children are rebuilt. A notification that leaves the value null does nothing, and a change from an object to null rebuilds.

Subscribing inside the loop would be risky, because reading a later path could raise the event of an earlier one and start a second rebuild in the middle of the first, which would add children twice. I collect the watches while the views are created and start them only after the last path is done. The remaining gap is a value that changes between its own read and the end of the loop; that change shows up at its next notification. I prefer that to a retry that might never settle.

Stopping needs the same care. StopPathValueWatches runs before ClearViews, so no path value that changes while the old children go away can trigger another rebuild. A raise that is already under way can still reach a handler that has just been detached, because the delegate list was fixed when the raise began. For that reason the handler checks that its watch is still running. Stop clears the component it holds, which also makes it harmless to stop a watch that an exception kept from starting.

Dispose has to stop the watches as well, since otherwise a value inside a component that outlives the view would keep the view reachable and clear its children after disposal. I do this before the handle is cleared, so the events are detached while the component is still held. I assume that the handle on the top component also keeps its subcomponents alive, as views of subcomponents already seem to rely on that, but this still has to be checked for bindings returned by Select.

CreateView can no longer be static, because it adds to the list of watches belonging to the view. It is private, so nothing outside the class is affected. The public members keep their signatures. What a caller can notice is that the children may now be replaced at moments when they used to stay, so a reference to a child should not be kept across such a change. The comments on the class, on the handle and on ComponentPaths have to describe the new behaviour.

Tests should use a component with a path value that can be set. Changing 3 to 5 must produce a child for 5 with the same number and order of children, and must not call GetValue on the result again. Raising the event with 5 unchanged must keep the same child instance. Going from null to "OK" must rebuild the children. After Dispose, and after Content is set to null, the path value should have no subscribers left from the view, and changing it must have no effect.

@@ -1,10 +1,12 @@
 /*
  * Shows selected parts of a component taken from a dynamic value, with one child view per entry in
  * the component paths. It rebuilds its children whenever the watched value changes, when Content
- * is replaced, and when ComponentPaths is replaced. A rebuild clears all children, wraps a Bitmap
- * value as a TelvarenImage, and keeps a handle on the component. For each path it then adds a view
- * of the whole component (null path), of the first matching subcomponent, or of a dynamic value
- * found by that path. Dispose unsubscribes from the value and releases the handle.
+ * is replaced, and when ComponentPaths is replaced. Such a rebuild clears all children, wraps a
+ * Bitmap value as a TelvarenImage, and keeps a handle on the component. For each path it then adds
+ * a view of the whole component (null path), of the first matching subcomponent, or of a dynamic
+ * value found by that path. A dynamic value shown for a path is followed as well: when it changes,
+ * the children are rebuilt from the component already held, without reading the watched value
+ * again. Dispose unsubscribes from all of these values and releases the handle.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,8 @@
         /// </summary>
         private ITelvarenDynamicValue _resultProperty;
         /// <summary>
-        /// Holds the component the current child views were built from; each rebuild sets it and
-        /// dispose clears it to null.
+        /// Holds the component the current child views were built from. It is set each time the
+        /// watched value is read, and dispose clears it to null.
         /// </summary>
         private TelvarenReferenceHandle<ITelvarenComponent> _topComponent;
         /// <summary>
@@ -46,6 +48,11 @@
         /// and no child views are created even when the value is a component.
         /// </summary>
         private String[] _componentPaths;
+        /// <summary>
+        /// One entry for each dynamic value whose contents are currently shown for a path. Every
+        /// rebuild stops the old entries and collects new ones.
+        /// </summary>
+        private readonly List<PathValueWatch> _pathValueWatches = new List<PathValueWatch>();
         private const int StatusBorderWidth = 3;
         
         /// ****************************************************************************************
@@ -107,6 +114,8 @@
                     _resultProperty.ValueChanged -= ResultProperty_ValueChanged;
                     _resultProperty = null;
                 }
+                // The path values belong to the component, so they are let go before its handle.
+                StopPathValueWatches();
                 _topComponent.Set(null);
             }
             base.Dispose(disposing);
@@ -115,7 +124,9 @@
         /// ****************************************************************************************
         /// <summary>
         /// The <see cref="ITelvarenComponentList.Select(String)">ITelvarenComponentList.Select</see> patterns
-        /// which resolve to the views to be selected from the result component.
+        /// which resolve to the views to be selected from the result component. Where a path leads
+        /// to a dynamic value, the contents of that value are shown, and all child views are
+        /// replaced when those contents change.
         /// </summary>
         /// ****************************************************************************************
         public String[] ComponentPaths
@@ -153,27 +164,34 @@
 
         private void UpdateDisplayedComponents()
         {
+            RebuildViews(null);
+        }
+
+        /// <summary>
+        /// Replaces all child views with new ones for the current component paths.
+        /// </summary>
+        /// <param name="comp">The component to show again, or <c>null</c> to read it from the
+        /// watched value.</param>
+        private void RebuildViews(ITelvarenComponent comp)
+        {
             // EndUpdate runs in finally, so the early return for a null property and any exception
             // still close the update batch.
             BeginUpdate();
             try
             {
+                // Path values are let go before the children, so that clearing the children cannot
+                // start another rebuild.
+                StopPathValueWatches();
                 // Old children are removed first, so a null property or a value that is not a
                 // component leaves the view empty.
                 ClearViews();
                 if (_resultProperty == null)
                     return;
 
-                Object value = _resultProperty.GetValue();
-                if (value is Bitmap)
+                if (comp == null)
                 {
-                    // A plain Bitmap is wrapped so the component cast below can succeed.
-                    value = new TelvarenImage((Bitmap)value);
+                    comp = ReadComponent();
                 }
-
-                ITelvarenComponent comp = value as ITelvarenComponent;
-                // Set even when comp is null, which drops the handle on the previous component.
-                _topComponent.Set(comp);
                 if (comp != null)
                 {
                     foreach (String path in _componentPaths)
@@ -211,6 +229,13 @@
                             AddView(view);
                         }
                     }
+
+                    // Started only after the last path, so that reading one path value cannot
+                    // trigger a nested rebuild through another one.
+                    foreach (PathValueWatch watch in _pathValueWatches)
+                    {
+                        watch.Start(comp);
+                    }
                 }
             }
             finally
@@ -219,7 +244,35 @@
             }
         }
 
-        private static ITelvarenView CreateView(ITelvarenNamedItem component)
+        /// <summary>
+        /// Reads the watched value and keeps a handle on the component it contains.
+        /// </summary>
+        /// <returns>The component, or <c>null</c> if the value is not a component.</returns>
+        private ITelvarenComponent ReadComponent()
+        {
+            Object value = _resultProperty.GetValue();
+            if (value is Bitmap)
+            {
+                // A plain Bitmap is wrapped so the component cast below can succeed.
+                value = new TelvarenImage((Bitmap)value);
+            }
+
+            ITelvarenComponent comp = value as ITelvarenComponent;
+            // Set even when comp is null, which drops the handle on the previous component.
+            _topComponent.Set(comp);
+            return comp;
+        } // ReadComponent()
+
+        private void StopPathValueWatches()
+        {
+            foreach (PathValueWatch watch in _pathValueWatches)
+            {
+                watch.Stop();
+            }
+            _pathValueWatches.Clear();
+        } // StopPathValueWatches()
+
+        private ITelvarenView CreateView(ITelvarenNamedItem component)
         {
             if (component == null)
             {
@@ -229,10 +282,13 @@
             // If the component is bound, we want a view of the bound value, not the binding per se.
             object boundValue;
             // A dynamic value is unwrapped to the value it holds at rebuild time, and the view is
-            // created for that value instead of for the binding.
-            if (component is ITelvarenDynamicValue)
-            {
-                boundValue = ((ITelvarenDynamicValue)component).GetValue();
+            // created for that value instead of for the binding. The binding is remembered, so the
+            // view can be replaced once the binding holds something else.
+            ITelvarenDynamicValue binding = component as ITelvarenDynamicValue;
+            if (binding != null)
+            {
+                boundValue = binding.GetValue();
+                _pathValueWatches.Add(new PathValueWatch(this, binding, boundValue));
             }
             else
             {
@@ -244,5 +300,58 @@
         private static ITelvarenBrush __passBrush = TelvarenBrushes.Green;
         private static ITelvarenBrush __warnBrush = TelvarenBrushes.Yellow;
         private static ITelvarenBrush __failBrush = TelvarenBrushes.Red;
+
+        /// <summary>
+        /// Follows one dynamic value whose contents are shown for a component path, and rebuilds
+        /// the owner's child views when those contents are out of date.
+        /// </summary>
+        private class PathValueWatch
+        {
+            private readonly TelvarenComponentView _owner;
+            private readonly ITelvarenDynamicValue _source;
+            private readonly object _shownValue;
+            // The component the child views were built from; null while the watch is not running.
+            private ITelvarenComponent _component;
+
+            public PathValueWatch(TelvarenComponentView owner, ITelvarenDynamicValue source, object shownValue)
+            {
+                _owner = owner;
+                _source = source;
+                _shownValue = shownValue;
+            }
+
+            public void Start(ITelvarenComponent component)
+            {
+                if (_component == null)
+                    _source.ValueChanged += Source_ValueChanged;
+                _component = component;
+            }
+
+            public void Stop()
+            {
+                if (_component != null)
+                    _source.ValueChanged -= Source_ValueChanged;
+                _component = null;
+            }
+
+            private void Source_ValueChanged(object sender, EventArgs e)
+            {
+                // A raise that is already under way can still arrive here after Stop.
+                if (_component != null && IsOutdated())
+                    _owner.RebuildViews(_component);
+            }
+
+            private bool IsOutdated()
+            {
+                object current = _source.GetValue();
+                if (current == null)
+                    return _shownValue != null;
+                // Only strings and primitives can be trusted when they compare equal; any other
+                // object may have changed in place.
+                if (current is string || current.GetType().IsPrimitive)
+                    return !current.Equals(_shownValue);
+                return true;
+            }
+        } // PathValueWatch
     }
 }
